When one of this entity's relation name constants no longer matches its table and column names, the startup check throws an exception that holds only the constant's name. It does not say what the constant holds or what was expected. It also stops at the first mismatch, and later accesses skip the checks, so other stale constants stay hidden and a swallowed exception leaves no trace. We want a failure to report every mismatched relation with both names, in the exception and in the trace output. The exception type, the once-only behaviour and the passing case must stay as they are.

The Instance getter guards three string constants, RelationToFilter, RelationToOutlookContactSynchronizationProfile and RelationToOutlookStore. On first access it asks DataSetTools.BuildRelationName for the name that the current tables and columns produce, and compares that ordinally with the constant. The check itself is sound. What is weak is what it says when it fails, because each branch throws an InvalidOperationException whose whole message is the name of the constant.

That message tells a maintainer where to look but not what is wrong. At the moment of failure both strings are in hand, the declared one and the built one, and both are thrown away. To get the built one back, someone has to step through a getter marked DebuggerStepThrough or work the name out by hand from the entity descriptors. These names are long and differ by a few characters at most after a typical rename, so having them side by side is most of the diagnosis.

The second weakness comes from the flag. _performedSanityCheck becomes true before any comparison runs, so a failed first access is followed by accesses that simply return the instance. Together with the throw inside the first failing branch, this means that if two constants are stale, only the first is ever mentioned in that run. The second shows up only after the first is corrected and the program is started again.

The same flag makes the exception easy to lose. If the code that touches Instance first catches broadly, the program carries on with a working-looking entity and nothing records that its relation names are wrong. The setup data for contact synchronization reaches this entity through Instance.FillSchema, so the first access can happen deep inside a screen's loading code, where the cause is hard to see.

I could move the flag so that the checks repeat until they pass. That would make the failure louder, but it would also turn a one-time exception into one on every access, which changes how the program behaves after a failure. The existing comment describes the present order as deliberate, so I leave it alone and improve what the single report contains. I only reword that comment, since the checks now fail together at the end and not one at a time.

So the getter collects mismatches in a local string that starts empty, runs all three comparisons, and only then decides. If the string is still empty, it goes on to return the instance as before. If not, it writes one error through System.Diagnostics.Trace and throws one InvalidOperationException with the collected text. The trace entry also names the table and says that the check runs only once, so a reader of the log does not take later silence for recovery.

The comparison and the wording go into one small private method, AppendRelationNameMismatch, because three copies of the same format string would drift apart. It keeps String.Compare with StringComparison.Ordinal, so what counts as a mismatch does not move. It returns the text it was given when the names agree, and otherwise adds a sentence on a new line. I mark it DebuggerStepThrough too, since the getter's own comment promises that the debugger does not step into the one-time checks.

Take shortened names for illustration. Suppose RelationToOutlookStore holds FK_Folder__Store and the built name is FK_Folder__MailStore. At present the exception message is just RelationToOutlookStore. With the new behaviour it reads: RelationToOutlookStore is declared as 'FK_Folder__Store' but the table and column names give 'FK_Folder__MailStore'. If the filter constant is stale as well, the present message is only RelationToFilter and the store problem goes unmentioned, whereas the new message has two lines, filter first and store second. When all three agree, the text stays empty, nothing is traced and nothing is thrown.

A caller could notice two things. The exception text is longer, though it still begins with the name of the first stale constant, and the type is unchanged. Code that compares the message for equality would break, but that seems very unlikely for a developer-facing check like this one; a quick search for the constant names as strings would settle it. The other difference is that after one mismatch the remaining built names are still computed. That happens only on the failing path, and a healthy run computes all three already.

Tracing before throwing matters, because once the exception leaves the getter this code has no further chance to write anything. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this assembly. If it is not defined, the log entry disappears, yet the exception carries the same details, so the improvement does not rest on tracing alone. I write the type with its global:: prefix, in keeping with how StringComparison is already written here, so that no like-named type from another imported namespace can interfere.

I considered a dedicated TraceSource with its own switch. It would allow filtering, but it would also need a name and configuration that nobody has agreed on, all for an event that should never occur in a correct build. The plain trace listeners are enough. I also decided against tracing successful checks, because a line on every healthy start would only be noise.

For tests, the healthy case is the easiest to pin down: the first access to Instance returns the entity, does not throw and writes no error to an attached trace listener. The constants cannot be made stale from outside, so the failing side is best tested by invoking the private method through reflection. Equal names should give back the passed text untouched, names differing only in case should count as a mismatch because the comparison is ordinal, and two mismatches in a row should give two lines in call order, each with both names.

@@ -65,7 +65,12 @@
 		/// </summary>
 		/// <remarks>
 		/// We do a little sanity checking here to ensure that our relationship name definitions (used for parent table defintion) match actual names.
-		/// </remarks>
+		/// All definitions are checked before a failure is reported, and the report goes to the trace output as well as into the exception.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown by the first access only, if a relationship name definition does not match the actual name.
+		/// The message gives the declared name and the actual name for every definition that differs.
+		/// </exception>
 		public static OutlookContactSynchronizationFolderEntity Instance
 		{
 			// Keeps the debugger from stepping into this getter, including the one-time checks
@@ -75,36 +80,73 @@
 			{
 				if(!_performedSanityCheck)
 				{
-					// The flag is set before the comparisons run. If a check throws, the next
-					// access skips the checks and returns the instance.
+					// The flag is set before the comparisons run. If the checks fail, the next
+					// access skips them and returns the instance, so this access has to report
+					// everything that is wrong.
 					_performedSanityCheck = true;
+					
+					// Stays empty as long as every constant matches.
+					String mismatches = String.Empty;
 					
 					// Builds the relation name from the child table, child column, parent table
 					// and parent column, in that order, and compares it ordinally with the
 					// constant. The Filter table and its key column are given as literals because
 					// no entity of that table is referenced here.
-					if(String.Compare(RelationToFilter, DataSetTools.BuildRelationName(_TableName, (String)FilterKey, "Filter", "filter_KEY"), global::System.StringComparison.Ordinal) != 0)
-					{
-						// The message is the name of the constant that no longer matches what
-						// BuildRelationName produces.
-						throw new InvalidOperationException("RelationToFilter");
-					}
+					mismatches = AppendRelationNameMismatch(
+						mismatches,
+						"RelationToFilter",
+						RelationToFilter,
+						DataSetTools.BuildRelationName(_TableName, (String)FilterKey, "Filter", "filter_KEY"));
+					
 					// The parent table and column come from the profile entity, so renaming either
 					// one there makes this check fail until the constant is updated.
-					if(String.Compare(RelationToOutlookContactSynchronizationProfile, DataSetTools.BuildRelationName(_TableName, (String)OutlookContactSynchronizationProfileKey, OutlookContactSynchronizationProfileEntity._TableName, (String)OutlookContactSynchronizationProfileEntity.OutlookContactSynchronizationProfileKey), global::System.StringComparison.Ordinal) != 0)
-					{
-						throw new InvalidOperationException("RelationToOutlookContactSynchronizationProfile");
-					}
+					mismatches = AppendRelationNameMismatch(
+						mismatches,
+						"RelationToOutlookContactSynchronizationProfile",
+						RelationToOutlookContactSynchronizationProfile,
+						DataSetTools.BuildRelationName(_TableName, (String)OutlookContactSynchronizationProfileKey, OutlookContactSynchronizationProfileEntity._TableName, (String)OutlookContactSynchronizationProfileEntity.OutlookContactSynchronizationProfileKey));
+					
 					// The parent table and column come from OutlookStoreEntity, which is the same
 					// source AddRelations uses.
-					if(String.Compare(RelationToOutlookStore, DataSetTools.BuildRelationName(_TableName, (String)OutlookStoreKey, OutlookStoreEntity._TableName, (String)OutlookStoreEntity.OutlookStoreKey), global::System.StringComparison.Ordinal) != 0)
+					mismatches = AppendRelationNameMismatch(
+						mismatches,
+						"RelationToOutlookStore",
+						RelationToOutlookStore,
+						DataSetTools.BuildRelationName(_TableName, (String)OutlookStoreKey, OutlookStoreEntity._TableName, (String)OutlookStoreEntity.OutlookStoreKey));
+					
+					if(mismatches.Length != 0)
 					{
-						throw new InvalidOperationException("RelationToOutlookStore");
+						// Traced before throwing, so that a record remains even if a caller
+						// swallows the exception.
+						global::System.Diagnostics.Trace.TraceError("Relation name check failed for " + _TableName + ". The check runs only once, so later accesses do not repeat this report." + global::System.Environment.NewLine + mismatches);
+						throw new InvalidOperationException(mismatches);
 					}
 				}
 				
 				return _instance;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Compares a relationship name constant with the name built from the current table and column names,
+		/// and describes the difference if there is one.
+		/// </summary>
+		/// <param name="mismatches">Descriptions collected so far, or an empty string.</param>
+		/// <param name="constantName">Name of the constant being checked.</param>
+		/// <param name="declaredName">Value of the constant.</param>
+		/// <param name="builtName">Name produced by BuildRelationName.</param>
+		/// <returns>The collected descriptions, with one more line if the names differ.</returns>
+		[DebuggerStepThrough]
+		private static String AppendRelationNameMismatch(String mismatches, String constantName, String declaredName, String builtName)
+		{
+			if(String.Compare(declaredName, builtName, global::System.StringComparison.Ordinal) == 0)
+			{
+				return mismatches;
+			}
+			
+			String mismatch = constantName + " is declared as '" + declaredName + "' but the table and column names give '" + builtName + "'.";
+			return mismatches.Length == 0 ? mismatch : mismatches + global::System.Environment.NewLine + mismatch;
 		}
 
 
